The main form says several things more than once, which makes it harder to change safely. The Users and User Groups menu items carry the same reuse-or-open steps and error handling, the roles text in the caption needs a special case for having no roles, and the currency list is gathered through two parallel lists. Please simplify these so each rule is stated once. Menu behaviour, error severity, caption text and the content and order of the currency list must stay the same. It is acceptable for the stack trace of a reported menu error to name a shared routine.

The clearest repetition is in the two menu handlers. MenuItemOnItemClick_Users and MenuItemOnItemClick_UserGroups both build a dictionary with the single key RequestedWindowType, pass it to BringWindowToFront with false, create a control and call AddDocument if that fails, and hand any exception to Program.HandleError at Medium severity. Only two things differ: the window type string, UserManager or UserGroupManager, and the control that is created. Everything else is a copy, so a change to the reuse rule has to be made twice and can easily be made once.

I want one private method that owns that rule and takes the two differences as arguments. The window type is a plain string. The way to open a new window is an Action, so each handler supplies a lambda that constructs its control and calls AddDocument. I name the method OpenOrReuseManager, because it describes the outcome for either manager.

I considered passing a factory that returns a control and letting the shared method call AddDocument. That would need a common static type for UserDetailControl and UserGroupControl that AddDocument accepts, and I would have to check which one is right, or whether AddDocument has overloads that treat them differently. With an Action, each call to AddDocument still receives the concrete type it receives today, so the compiler's choice of overload cannot shift. A generic method with a new() constraint would have the same question hanging over it, so the Action is the safer choice.

Timing matters here as well. Today the control is constructed only when BringWindowToFront returns false, and it is constructed inside the try block. The lambda keeps both properties: nothing is built when an open manager is found, and a constructor that throws still ends up in the catch with Medium severity. If I passed a ready-made control instead, every click would build one, even when an existing window is reused, and a failing constructor would escape the handler.

Take a click on Users while no user manager is open. Under the present lines the dictionary holds UserManager, success is false, and a new UserDetailControl goes to AddDocument with false. Under the new lines the handler passes UserManager and its lambda, the same dictionary is built, BringWindowToFront returns false, and the lambda makes the same call. If a user manager is open and can be brought forward, neither form constructs anything. User Groups follows the same path with its own string and control.

There is one difference worth stating. The catch now sits in the shared method, so an exception thrown by BringWindowToFront has a stack trace that stops there and not in the individual handler. If HandleError also records the calling member, which still has to be checked, that name changes too. The exception and severity are unchanged. I could leave a try block in each handler to avoid this, but that would preserve a good part of the duplication for a small diagnostic gain, so I accept it.

In GenerateFormCaption the roles are joined with Aggregate, guarded by Any because Aggregate throws on an empty sequence. The guard exists only to work around the chosen operator. string.Join does the whole job: with Admin and Editor both forms give "Admin, Editor", with only Admin both give "Admin", and with no roles both give an empty string. The comment that explains the Any check would become false, so it has to be rewritten to describe the join and the empty case. The markup that surrounds the roles in userInfo needs no change.

The currency code in DisplaySignIn has the same kind of awkwardness. It keeps two lists, symbols and symbols2, filled side by side, and uses a nullable ri local to carry the result of a guarded constructor out of a try block. Then symbols is reassigned to a sorted copy of itself and extended with the second list. The reader has to follow three stages of mutation to learn that the result is two sorted blocks placed one after the other.

I would collect the RegionInfo objects first and derive both blocks from that one collection. The constructor call stays inside the try, and the empty catch still skips culture names that it rejects. The property reads stay outside the try, as they are now, so nothing new is swallowed. Moving the Add calls for the strings into the try would also remove the null check, but it would hide failures from reading the region's properties, which the present code lets through.

For en-GB and cy-GB, the present loop adds the pound's symbol and English name twice to symbols, and "GBP " twice to symbols2, and Distinct later reduces each to one entry. Under the new lines regions holds two objects, the two Select calls produce the same repeated strings, and Distinct again leaves one of each. The two spaces between symbol and name, and the trailing space after the ISO code, remain because the string expressions are the same.

Order deserves the same care, since the list is probably shown to users. Each block is still made distinct and then sorted with the default comparer, and Concat puts the ISO codes after the symbol entries without sorting across the boundary. Sorting the combined sequence would look tidier but would mix the two blocks, so I keep them apart. The queries are deferred, but ToArray runs them immediately in the assignment to Program.CurrencyList, so nothing is evaluated later under a different culture.

A test should pin the menu rule first: a successful BringWindowToFront opens nothing, a failed one opens exactly one document of the right control, and an exception from either step reaches the error handler at Medium severity. The form probably needs some seam before that can run without a UI, so a manual check of both menu items may have to serve at first. For the caption, zero, one and two roles cover the cases. For currencies, comparing the whole array before and after on the same machine and culture is the strongest check, because it covers content, duplicates and order together.

@@ -58,42 +58,12 @@
 
         private void MenuItemOnItemClick_Users(object sender, ItemClickEventArgs e)
         {
-            try
-            {
-                var requestedInfo = new Dictionary<string, string>{{ "RequestedWindowType", "UserManager" }, };
-                // An open user manager is reused, and a new one is created only if none could be
-                // brought to the front.
-                var success = BringWindowToFront(requestedInfo, false);
-                if (!success)
-                {
-                    var uc = new UserDetailControl();
-                    AddDocument(uc, false);
-                };
-            }
-            catch (Exception ex)
-            {
-                Program.HandleError(ex, Program.Severity.Medium);
-            };
+            OpenOrReuseManager("UserManager", () => AddDocument(new UserDetailControl(), false));
         }
 
         private void MenuItemOnItemClick_UserGroups(object sender, ItemClickEventArgs e)
         {
-            try
-            {
-                var requestedInfo = new Dictionary<string, string>{{ "RequestedWindowType", "UserGroupManager" }, };
-                // An open user group manager is reused, and a new one is created only if none
-                // could be brought to the front.
-                var success = BringWindowToFront(requestedInfo, false);
-                if (!success)
-                {
-                    var uc = new UserGroupControl();
-                    AddDocument(uc, false);
-                };
-            }
-            catch (Exception ex)
-            {
-                Program.HandleError(ex, Program.Severity.Medium);
-            };
+            OpenOrReuseManager("UserGroupManager", () => AddDocument(new UserGroupControl(), false));
         }
 
         private void MainForm_Load(object sender, EventArgs e)
@@ -136,9 +106,8 @@
 
         private void GenerateFormCaption()
         {
-            // Aggregate throws on an empty sequence, hence the Any check. Roles ["Admin", "CarbonX
-            // User"] give "Admin, CarbonX User".
-            var validRoles = Program.Roles.Any() ? Program.Roles.Aggregate((role, next) => role + ", " + next) : string.Empty;
+            // Roles ["Admin", "Editor"] give "Admin, Editor", and no roles give an empty string.
+            var validRoles = string.Join(", ", Program.Roles);
             // The size and italic tags are caption HTML markup. A signed-in user renders as " : Jo
             // Bloggs (Admin)" in smaller italics, and no user gives an empty string.
             var userInfo = Program.CurrentUser != null ? $@" : {Program.CurrentUser.FirstName} {Program.CurrentUser.LastName} <size=-1><i>({validRoles})</i></size>" : string.Empty;
@@ -161,6 +130,30 @@
             // Reversing the two would keep the client bound to the old server.
             _restClient = RestClient.Instance;
         }
+
+        /// <summary>
+        /// Brings an open manager window to the front, or opens a new one.
+        /// </summary>
+        /// <param name="windowType">The window type to look for among the open windows</param>
+        /// <param name="openNew">Creates and shows a new manager of that type</param>
+        private void OpenOrReuseManager(string windowType, Action openNew)
+        {
+            try
+            {
+                var requestedInfo = new Dictionary<string, string>{{ "RequestedWindowType", windowType }, };
+                // An open manager is reused, and a new one is created only if none could be
+                // brought to the front.
+                if (!BringWindowToFront(requestedInfo, false))
+                {
+                    openNew();
+                }
+            }
+            catch (Exception ex)
+            {
+                Program.HandleError(ex, Program.Severity.Medium);
+            }
+        }
+
         public void DisplaySignIn(bool initialLoad = false)
         {
             // A null level compares false against 0 below, so a client with no configured level
@@ -267,32 +260,25 @@
             GenerateFormCaption();
 
             var cultures = CultureInfo.GetCultures(CultureTypes.SpecificCultures).Select(ci => ci.Name).Distinct();
-            var symbols = new List<String>();
-            var symbols2 = new List<String>();
+            var regions = new List<RegionInfo>();
             // RegionInfo throws for some culture names, and those cultures are skipped. Many
             // cultures share one currency, so the same entries repeat until Distinct is applied.
             foreach (var cult in cultures)
             {
-                RegionInfo ri = null;
                 try
                 {
-                    ri = new RegionInfo(cult);
+                    regions.Add(new RegionInfo(cult));
                 }
                 catch
                 {
                 }
-                if (ri != null)
-                {
-                    symbols.Add(ri.CurrencySymbol + "  " + ri.CurrencyEnglishName);
-                    symbols2.Add(ri.ISOCurrencySymbol + " ");
-                }
-            }
-            symbols = symbols.Distinct().OrderBy(tl => tl).ToList();
+            }
+            var symbols = regions.Select(ri => ri.CurrencySymbol + "  " + ri.CurrencyEnglishName).Distinct().OrderBy(tl => tl);
+            var isoCodes = regions.Select(ri => ri.ISOCurrencySymbol + " ").Distinct().OrderBy(bl => bl);
             // The final list holds two blocks. Sorted "symbol, two spaces, English name" entries
             // such as "$  US Dollar" come first, then sorted ISO codes with a trailing space such
             // as "USD ".
-            symbols.AddRange(symbols2.Distinct().OrderBy(bl => bl));
-            Program.CurrencyList = symbols.ToArray();
+            Program.CurrencyList = symbols.Concat(isoCodes).ToArray();
 
             // Load json schemas for the integration parameter registry
             IntegrationSystemParameterRegistry.Instance.LoadJsonSchemasFromServer();
